The code that turns a chosen call folder and group into journal query criteria is longer than the rules it holds. The folder rules are spread over repeated assignments, and the group rule hides behind an empty branch, so it is hard to check that every folder sets both direction and answer type. Make both rules readable at a glance, with every resulting filter unchanged.

The folder switch picks two values, Direction and AnswerType, for each of five folders. Each case assigns both properties separately and then breaks, so five short rules take up a whole screen, and the only information that differs is the pair of values. Nothing ties the two assignments together either: a new case that sets Direction and forgets AnswerType compiles without complaint. I first looked for speed here, but a switch over a handful of constants followed by two assignments has nothing worth tuning. What the code can lose is repetition, and I expect no measurable difference in run time either way.

A switch expression that yields a tuple suits this shape. Every arm has to supply both values, and the five folders read as a small table. I considered grouping the cases that share Inbound or Unspecified and setting AnswerType in a second step, but that splits each rule over two places, which is the very thing that makes the present form slow to check. A static dictionary would also give a table, but it adds a lookup and shared state for five fixed entries.

The one trap is a folder value outside the five. The present switch has no default case, so it assigns neither property for such a value. A switch expression without a discard arm would throw there, which would be a new failure for callers. I therefore add a discard arm that yields default for both. On a freshly built filter that is the same result, since untouched properties hold their defaults; the mapping probably runs only during construction, so there should be no earlier value to overwrite. I use default and not the Unspecified members, because whether Unspecified is the zero value is decided where those types are defined.

The group part has the same kind of noise. When IsMailbox is true it returns from an otherwise empty branch, and the real work sits in the else. Testing for a filter that is not a mailbox and assigning GroupId and GroupName inside that condition says the rule directly. The early return just above it stays, so the property is still read only after that check.

For example, CallFolder.Missed gives Inbound and Missed under the present lines, and the new arm yields exactly that pair; CallFolder.Outgoing gives Outbound and Unspecified both ways. A group with id "g-support" that is not a mailbox still has its id copied, while a mailbox such as "mb-alice" still skips both assignments. The existing tests already compare direction, answer type and group id for a folder and check that a mailbox leaves GroupId null, so they should pass untouched. The case I would still pin down is an undefined folder value, cast from an integer: construction must not throw, and both properties must equal their defaults.

@@ -40,33 +40,15 @@
     {
         CallFolder = callFolder;
 
-        switch (callFolder)
+        (Direction, AnswerType) = callFolder switch
         {
-            case CallFolder.All:
-                Direction = OneHubCallDirection.Unspecified;
-                AnswerType = OneHubJournalEntryAnswerType.Unspecified;
-                break;
-
-            case CallFolder.Incoming:
-                Direction = OneHubCallDirection.Inbound;
-                AnswerType = OneHubJournalEntryAnswerType.Unspecified;
-                break;
-
-            case CallFolder.Outgoing:
-                Direction = OneHubCallDirection.Outbound;
-                AnswerType = OneHubJournalEntryAnswerType.Unspecified;
-                break;
-
-            case CallFolder.Missed:
-                Direction = OneHubCallDirection.Inbound;
-                AnswerType = OneHubJournalEntryAnswerType.Missed;
-                break;
-
-            case CallFolder.Answered:
-                Direction = OneHubCallDirection.Inbound;
-                AnswerType = OneHubJournalEntryAnswerType.Answered;
-                break;
-        }
+            CallFolder.All => (OneHubCallDirection.Unspecified, OneHubJournalEntryAnswerType.Unspecified),
+            CallFolder.Incoming => (OneHubCallDirection.Inbound, OneHubJournalEntryAnswerType.Unspecified),
+            CallFolder.Outgoing => (OneHubCallDirection.Outbound, OneHubJournalEntryAnswerType.Unspecified),
+            CallFolder.Missed => (OneHubCallDirection.Inbound, OneHubJournalEntryAnswerType.Missed),
+            CallFolder.Answered => (OneHubCallDirection.Inbound, OneHubJournalEntryAnswerType.Answered),
+            _ => default
+        };
     }
 
     /// <summary>
@@ -80,11 +62,7 @@
             return;
         }
 
-        if (groupFilter.IsMailbox)
-        {
-            return;
-        }
-        else
+        if (!groupFilter.IsMailbox)
         {
             GroupId = groupFilter.GroupId;
             GroupName = groupFilter.GroupName;
